The state machine value check only tries strings, floats and a bool. Ints, which are meant to be kept too, are never stored or read, and no wider number type is tried. Cover kept ints, refused longs and doubles, and numeric defaults for names never set, so that a change in these rules gets noticed.

The present check sets "name" to "Ada" and "speed" to 1.5f, expects both to be accepted, and expects "alive" with true to be refused. It then reads those three names back and asks for a string under "missing". No int goes in or comes out anywhere in these lines, and a bool is the only refused type. If int support broke, or if some other number type were quietly accepted, every assertion here would still hold.

I want the int case to be a full round trip, as the string and the float already are: "lives" set to 3 must be accepted and must read back as 3. For the refusals I pick long and double, because they sit closest to the kept types. A bool is plainly not a number, so it says little about whether the machine goes by the exact type or lets anything numeric through. With the new lines, 7L under "score" and 0.5 under "ratio" must both return false from SetValue, and reading them back as long and double must give 0. A value that was reported as refused but stored anyway would show up as 7 or 0.5.

The names never set need the same care. Today only a string is read under "missing", and its default is null. For an int and a float the default is zero, which takes a different path if the lookup ever casts a missing entry directly, so I ask for both under the same name. The existing string, float and bool assertions stay as they are.

I could split this into a separate test, but it would need the same machine set up again, and the kept and refused types read best side by side. The comment above the assertions names only strings, floats and a bool, so it has to widen along with them, and so does the summary at the top, which speaks only of the types that are kept. That SetValue goes by the exact type is my inference from the bool refusal; it still has to be confirmed by running the long and double cases.

@@ -3,8 +3,9 @@
  * instance that outlives a scene load while a manager does not, timers scaled by their multiplier
  * and by Time.timeScale, the errors for missing timers and play sessions, a load of a missing save
  * that leaves data untouched, a refused duplicate save id, GUID settings taken from an asset, and
- * which value types a state machine keeps. Each test builds its world with the same inherited
- * helpers and steps, and reads the messages the code reports through Errors.
+ * which value types a state machine keeps and which it refuses, wider numbers included. Each test
+ * builds its world with the same inherited helpers and steps, and reads the messages the code
+ * reports through Errors.
  */
 using RG.Core.Base;
 using RG.Core.Data.Specialisations;
@@ -128,14 +129,23 @@
             var machine = new BasicStateMachine();
             machine.AssignMachine(fsm);
 
-            // Strings and floats are kept; a bool is refused, and reading it back, or reading a
-            // name never set, gives the type's default.
+            // Strings, ints and floats are kept. A bool is refused, and so are long and double,
+            // although they are numbers too. Reading a refused value back, or reading a name never
+            // set, gives the type's default.
             Assert.True(machine.SetValue("name", "Ada") && machine.SetValue("speed", 1.5f));
+            Assert.True(machine.SetValue("lives", 3));
             Assert.False(machine.SetValue("alive", true));
+            Assert.False(machine.SetValue("score", 7L));
+            Assert.False(machine.SetValue("ratio", 0.5));
             Assert.Equal("Ada", machine.GetValue<string>("name"));
             Assert.Equal(1.5f, machine.GetValue<float>("speed"));
+            Assert.Equal(3, machine.GetValue<int>("lives"));
             Assert.False(machine.GetValue<bool>("alive"));
+            Assert.Equal(0L, machine.GetValue<long>("score"));
+            Assert.Equal(0.0, machine.GetValue<double>("ratio"));
             Assert.Null(machine.GetValue<string>("missing"));
+            Assert.Equal(0, machine.GetValue<int>("missing"));
+            Assert.Equal(0f, machine.GetValue<float>("missing"));
         }
     }
 }
